The settings object stores any integer it is given for its coded settings, even one that its own comments assign no meaning to. A format of 7 or a language of -1 is kept without any sign that it is wrong, and code reading it later has to know the valid codes by itself.

For the settings whose codes are listed, callers should be able to ask whether the stored code is a listed one, and to put all unlisted ones back to 0 in one go, learning how many changed. Assigning and reading settings must behave exactly as today.

The class holds settings as plain integers, and the meaning of each integer is written only in a comment next to its field. ScanMode has 0 and 1, Format runs from 0 to 4, ColorMode from 0 to 2, and so on. The setters assign the value to the field and do nothing else, and the class comment says openly that an out-of-range code is stored as given. So the knowledge of what is valid exists here, but only for a person reading the source, not for the program.

That matters because of where the values come from. The configuration code fills these objects with the result of Convert.ToInt32 on text it has read, for instance for Format, Language and ScanMode. Any integer that parses is accepted. A saved file that has been edited by hand, or damaged, can therefore put a number into the object that no comment explains, and nothing in this class lets the caller notice.

Take Format with the text "7". At present the setter puts 7 in iFormat and the getter returns 7. The comment beside the field ends at 4, so 7 means nothing, but the only way for a caller to find out is to repeat the limit 4 in its own code. With the new members, Format still returns 7 after the assignment, IsFormatListed returns false, and ResetUnlistedCodes returns 1 and leaves Format at 0, provided the other listed settings hold valid codes.

The first alternative I consider is to make the setters strict, either by throwing or by clamping. I reject it. Callers assign straight from parsed text, and an exception there would probably interrupt the loading of everything that follows. Clamping is quieter but worse in its own way: the value read back would differ from the value assigned, and a later save would write that different number without anyone having asked for it. The documented behaviour of the setters is something callers may lean on, so I leave all of them as they are.

The second alternative is to replace the integers with enums. That would give the codes names, but it changes the type of public properties that callers assign integers to and pass through Convert.ToString when saving. An enum passed to Convert.ToString yields its name rather than its number, so the stored text would change as well. That is far too much risk for the need at hand, which is only to recognise a code that has no meaning.

So I add the check next to the data and make it something the caller asks for. Each setting with a numbered list gets a private constant holding its highest code, placed right under the comment that lists the codes, and a read-only boolean property that says whether the current value is in the list. Keeping the limit beside the comment is deliberate: whoever adds a new code to the comment sees the constant on the next lines and can raise it at the same time.

The comparison itself is the same for all eight, because every list starts at 0 and rises without gaps. I therefore put it in one private static helper, IsListed, which accepts a code that is at least 0 and at most the maximum. The lower bound is needed since Convert.ToInt32 happily returns negative numbers. If a list ever gets a gap, that one property can stop using the helper and do its own test, without disturbing the rest.

The limits follow directly from the comments: 1 for ScanMode, 4 for Format, 2 for ColorMode, 1 for NameType, 2 for PageType, 4 for Region, 4 for CertType and 1 for Language. Region and CertType both list a diy entry as 4, and that is a legitimate choice, so 4 must count as listed there. I take the comments as the authority; whether some other part of the program uses a code that was never written down still has to be checked before anyone calls the reset during loading.

For the correction I want a single method, because a caller that has just loaded a whole object does not want eight separate tests. ResetUnlistedCodes walks over the eight settings and writes 0 into each one whose code is not listed. It returns the number of settings it changed, so the caller can tell a clean object from a repaired one and decide whether to inform the user. Calling it a second time returns 0, since 0 is a listed code in every list.

Zero is the right target from the point of view of this class. The fields concerned are integers with no initialiser, and the constructor assigns only iSelectAllFlag and iRecFps, so 0 is what a fresh object carries for all eight. It is not always what the program prefers, though: the configuration code sets NameType to 1 for the certificate object. A caller with its own preference can look at IsNameTypeListed and assign its own value before or instead of calling the reset, which is the reason I offer the individual properties as well as the method.

Some integers stay outside this. iRecFps is a rate and not a code, so there is no list to compare it with, and the reset must not touch the 1 that the constructor gives it. Other integer settings without a numbered list are left alone too, because I would have to invent their limits. The method's comment says this plainly, so that nobody reads a result of 0 as proof that every integer in the object is sensible.

Here is a second example with a negative number and several settings at once. Suppose Language is assigned -1, Region 5 and ColorMode 2. Today the getters return -1, 5 and 2, and that is all a caller can learn. Afterwards the getters return the same three numbers, IsLanguageListed and IsRegionListed are false and IsColorModeListed is true. ResetUnlistedCodes then returns 2, Language and Region become 0, and ColorMode keeps its 2.

Besides the new members, only the class comment needs attention. Its statement that the setters do no range checks remains true, but a reader who stops there would miss that there is now a way to ask. I extend it with a sentence on the properties and the reset method. Nothing calls the new members yet, so the running program behaves as before until the loading code decides to use them. The one thing to check is whether anything enumerates the public properties of this class by reflection, as it would meet eight more; that is probably not the case, since the saving code names each setting explicitly.

A test should pin the edges of each list: the highest code is listed, the next one up is not, 0 is listed and -1 is not. It should also confirm that a fresh object reports all eight as listed and that the reset returns 0 on it. Then it should assign unlisted values, read them back unchanged to prove the setters still store what they get, call the reset, and check the count, the zeros, and that valid neighbours and the recording rate keep their values.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Each int setting is a code whose meaning sits in the comment beside its field. The setters
-    /// do no range checks, so an out-of-range code is stored as given.
+    /// do no range checks, so an out-of-range code is stored as given. Where the codes are listed,
+    /// the matching Is...Listed property tells whether the stored code has a meaning, and
+    /// ResetUnlistedCodes puts the codes without one back to 0.
     /// </summary>
     public class ModParmObj
     {
@@ -35,6 +37,16 @@
         private int iScanMode;
         // 0.插槽 1.馈纸式
 
+        private const int MaxScanMode = 1;
+
+        /// <summary>
+        /// True when ScanMode holds one of the codes listed above.
+        /// </summary>
+        public bool IsScanModeListed
+        {
+            get { return IsListed(iScanMode, MaxScanMode); }
+        }
+
         public int ScanMode
         {
             get { return iScanMode; }
@@ -47,6 +59,16 @@
         private int iFormat;
         // 0.jpg 1.jpgm 2.tif 3.pdfm 4.Kofax Ephoto
 
+        private const int MaxFormat = 4;
+
+        /// <summary>
+        /// True when Format holds one of the codes listed above.
+        /// </summary>
+        public bool IsFormatListed
+        {
+            get { return IsListed(iFormat, MaxFormat); }
+        }
+
         public int Format
         {
             get { return iFormat; }
@@ -59,6 +81,16 @@
         private int iColorMode;
         // 0.彩色 1.灰度 2.黑白
 
+        private const int MaxColorMode = 2;
+
+        /// <summary>
+        /// True when ColorMode holds one of the codes listed above.
+        /// </summary>
+        public bool IsColorModeListed
+        {
+            get { return IsListed(iColorMode, MaxColorMode); }
+        }
+
         public int ColorMode
         {
             get { return iColorMode; }
@@ -71,6 +103,16 @@
         private int iNameType;
         // 0.纯序号 1.前缀+序号
 
+        private const int MaxNameType = 1;
+
+        /// <summary>
+        /// True when NameType holds one of the codes listed above.
+        /// </summary>
+        public bool IsNameTypeListed
+        {
+            get { return IsListed(iNameType, MaxNameType); }
+        }
+
         public int NameType
         {
             get { return iNameType; }
@@ -83,6 +125,16 @@
         private int iPageType;
         // 0.自动按页码数字 1.自动按页码中文 2.保留原始页面灰度
 
+        private const int MaxPageType = 2;
+
+        /// <summary>
+        /// True when PageType holds one of the codes listed above.
+        /// </summary>
+        public bool IsPageTypeListed
+        {
+            get { return IsListed(iPageType, MaxPageType); }
+        }
+
         public int PageType
         {
             get { return iPageType; }
@@ -95,6 +147,16 @@
         private int iRegion;
         // 0.大陆 1.港澳 2.台湾 3.澳门 4.diy
 
+        private const int MaxRegion = 4;
+
+        /// <summary>
+        /// True when Region holds one of the codes listed above.
+        /// </summary>
+        public bool IsRegionListed
+        {
+            get { return IsListed(iRegion, MaxRegion); }
+        }
+
         public int Region
         {
             get { return iRegion; }
@@ -107,6 +169,16 @@
         private int iCertType;
         // 0.身份证 1.港澳通行证 2.港台通行证 3.户口本 4.diy
 
+        private const int MaxCertType = 4;
+
+        /// <summary>
+        /// True when CertType holds one of the codes listed above.
+        /// </summary>
+        public bool IsCertTypeListed
+        {
+            get { return IsListed(iCertType, MaxCertType); }
+        }
+
         public int CertType
         {
             get { return iCertType; }
@@ -118,6 +190,16 @@
         /// </summary>
         private int iLang;
         // 0.中文 1.英文
+
+        private const int MaxLanguage = 1;
+
+        /// <summary>
+        /// True when Language holds one of the codes listed above.
+        /// </summary>
+        public bool IsLanguageListed
+        {
+            get { return IsListed(iLang, MaxLanguage); }
+        }
 
         public int Language
         {
@@ -162,5 +244,31 @@
             // rate.
             iRecFps = 1;
         }
+
+        /// <summary>
+        /// Puts each setting whose code is not listed back to 0, its starting value, and returns how
+        /// many were put back. Int settings without a numbered code list are left alone.
+        /// </summary>
+        public int ResetUnlistedCodes()
+        {
+            int count = 0;
+            if (!IsScanModeListed) { iScanMode = 0; count++; }
+            if (!IsFormatListed) { iFormat = 0; count++; }
+            if (!IsColorModeListed) { iColorMode = 0; count++; }
+            if (!IsNameTypeListed) { iNameType = 0; count++; }
+            if (!IsPageTypeListed) { iPageType = 0; count++; }
+            if (!IsRegionListed) { iRegion = 0; count++; }
+            if (!IsCertTypeListed) { iCertType = 0; count++; }
+            if (!IsLanguageListed) { iLang = 0; count++; }
+            return count;
+        }
+
+        /// <summary>
+        /// Every code list starts at 0 and runs up to its highest code without gaps.
+        /// </summary>
+        private static bool IsListed(int code, int max)
+        {
+            return code >= 0 && code <= max;
+        }
     }
 }
